A connection attempt that fails should end promptly and leave nothing behind. Today, if the server refuses us in its greeting, Connect returns false but the client still counts as connected, so the next Connect or TestConnection reports success. The same happens when reading the greeting throws, and a test whose login is refused can also leave its connection open. Opening the socket and the SSL handshake have no time limit of ours, nor do writes over SSL. An old certificate error also survives a later good connection. Please bound these waits with the existing timeout and make results reflect the latest attempt.

Connect treats "connected" as "the fields are filled". It opens the socket, builds the reader and writer, and only then returns IsResponseValid(ReceiveResponse()). By that point tcpClient, outputStream and inputStream are all set, and those three fields are exactly what IsConnected checks. A greeting that fails the check therefore gives the caller false while the object itself says it is connected.

The damage shows on the second call. Take a POP3 server that answers "-ERR busy", which I assume the subclass treats as invalid. Under the present lines the first Connect returns false and leaves all three fields set. The second Connect finds IsConnected true, skips the whole block and returns true without talking to the server. With the new lines the first call returns false with all three fields null, so the second opens a fresh socket, reads a fresh greeting and returns false again if the server is still busy.

An exception takes the same path. If the greeting read times out, ReceiveResponse probably throws, and the present catch block only rethrows. The streams stay in place and the next Connect reports true. So both exits need the same cleanup: the false result and the throw. I keep the rethrow, so the caller still gets the same exception object, and release the connection just before it.

I don't want that cleanup to go through Disconnect. It is virtual, and both the IMAP and POP3 clients override it and then call the base version. An override probably sends a sign-off command and waits for a reply, which is pointless against a server that has just refused us or gone silent, and an exception from it would hide the real one. So the closing code moves into a private ReleaseConnection, and the base Disconnect simply calls it. Overrides that call base.Disconnect() still reach the same closing code.

One consequence is that a caller may now call Disconnect after a failed Connect and find null fields where it used to find open ones. That is not a new situation for the overrides, because Connect already calls the virtual Disconnect before opening anything, when the fields are normally null on a first attempt. They have to cope with that state already.

TestConnection has a related hole. It calls Disconnect only when Connect returns true. The POP3 client's Connect combines the base result with the USER and PASS commands, so a wrong password probably yields false with a perfectly healthy socket left open. The next TestConnection then hits the IsConnected shortcut and reports true for the wrong password. The base Connect can't repair this, since its greeting was accepted, but TestConnection can: whatever it opened must be gone when it finishes.

For that I record the outcome of Connect in a local and release the connection in a finally block when the outcome is not true. A successful test still ends with the virtual Disconnect, so any polite sign-off stays. I call Disconnect after the finally rather than inside it, which keeps the two paths easy to read. A direct Connect on the POP3 client with a refused login is still that subclass's own concern and needs a separate look there.

The second half of the problem is time. The two-argument TcpClient constructor blocks until the operating system gives up, which for a silently dropped address can be far longer than CONNECTION_TIMEOUT. In the SSL branch AuthenticateAsClient runs before sslStream.ReadTimeout is set, so a server that accepts the connection and then says nothing can hold the handshake indefinitely. That branch also never sets a write timeout, while the plain branch sets both.

The handshake is easily cured by order. Both timeouts go on the NetworkStream straight after the socket opens, ahead of the UseSSL check. SslStream does its reading and writing through that stream, so the handshake and all later traffic inherit the limits. The separate sslStream.ReadTimeout line becomes redundant, and the plain branch no longer needs its own networkStream local, which would in any case clash with the one in the enclosing scope. Writes over SSL are now limited for the life of the connection, which is a visible change but matches what plain connections do. The limit applies to each read or write, not to the handshake as a whole.

Opening the socket takes more care. The obvious route is a parameterless TcpClient with BeginConnect on the host name, but on the .NET Framework that constructor makes an IPv4 socket, so a server reachable only over IPv6 would stop working. Running the blocking constructor on another thread and abandoning it would leave a socket nobody owns. I prefer to resolve the name with Dns.GetHostAddresses, create a TcpClient for each address's own family and wait on BeginConnect for up to CONNECTION_TIMEOUT.

Each address gets the full timeout instead of a share of one budget, because otherwise a dead first address would leave nothing for a working second one. The worst case is thus the number of addresses times the timeout. With two addresses, the first dropping packets and the second answering, the first is closed after CONNECTION_TIMEOUT and the second is used. The name lookup itself remains governed by the system resolver; I accept that, as it concerns the resolver and not the mail server.

When every address fails, the last failure is thrown as a SocketException, and a timeout becomes one with SocketError.TimedOut. A TimeoutException would describe the event well, but callers that handle an unreachable server today probably catch SocketException, and an expired wait should look the same to them. An invalid port raises an argument exception, which is not caught per address and passes through, with the finally block closing the candidate socket first. A silent handshake should surface through the stream as an I/O failure, which Connect passes on after releasing everything.

The error state needs one more step. Nothing in Connect clears hasError or ErrorMessage, so after a certificate failure a later successful attempt on the same object still reads as an error. I clear both after the initial Disconnect and before the socket opens. An error recorded during the attempt survives the cleanup, because ReleaseConnection touches only the reader, the writer and the socket, so a caller can still read the reason after Connect throws. Calling Connect on an open connection clears nothing.

Tests can use a small subclass and a local listener. They should pin down that a rejected greeting gives false twice running with IsConnected false after each call, that a throw from ReceiveResponse reaches the caller and also leaves IsConnected false, and that a listener which accepts but never speaks makes an SSL Connect fail instead of hanging. A subclass whose Connect returns false after an accepted greeting should make TestConnection return false on both of two calls. What still has to be checked is the value of CONNECTION_TIMEOUT, which now also governs opening the socket and must leave room for slow but healthy links.

@@ -2,11 +2,14 @@
  * Opens the TCP connection, optionally wrapped in SSL, and gives derived protocol clients a line
  * reader (outputStream) and an auto-flushing writer (inputStream) over it. Connect reads and
  * checks the server greeting through the abstract ReceiveResponse and IsResponseValid, so each
- * subclass defines what a valid greeting is. Certificate failures are recorded in hasError and
- * ErrorMessage, which HasError reports together. Disconnect closes reader, writer and socket and
- * nulls them, and IsConnected checks exactly those three fields.
+ * subclass defines what a valid greeting is. An attempt either ends with an accepted greeting or
+ * leaves nothing open, and each wait on the server is limited by CONNECTION_TIMEOUT. Certificate
+ * failures of the latest attempt are recorded in hasError and ErrorMessage, which HasError reports
+ * together. Disconnect closes reader, writer and socket and nulls them, and IsConnected checks
+ * exactly those three fields.
  */
 using System;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// An existing connection is left alone and reported as true; for a new one the result is
-        /// the greeting check, not the socket state.
+        /// the greeting check, not the socket state. An attempt that ends in false or in an
+        /// exception releases what it opened, so the next call starts afresh. HasError and
+        /// ErrorMessage are cleared when a new attempt begins.
         /// </summary>
         public virtual bool Connect()
         {
@@ -63,14 +68,24 @@
                     // Clears any half-built state, such as a socket left without streams, before
                     // opening a new one.
                     Disconnect();
-                    tcpClient = new TcpClient(ServerAddress, ServerPort);
+                    hasError = false;
+                    ErrorMessage = null;
+
+                    tcpClient = OpenTcpConnection();
+
+                    // Set before the SSL handshake, because SslStream reads and writes through this
+                    // stream: a server that accepts the connection and then stays silent must not
+                    // hold up the handshake either.
+                    NetworkStream networkStream = tcpClient.GetStream();
+                    networkStream.WriteTimeout = CONNECTION_TIMEOUT;
+                    networkStream.ReadTimeout = CONNECTION_TIMEOUT;
+
                     if (UseSSL)
                     {
-                        SslStream sslStream = new SslStream(tcpClient.GetStream(), false, ValidateServerCertificate);
+                        SslStream sslStream = new SslStream(networkStream, false, ValidateServerCertificate);
                         // A false result from ValidateServerCertificate makes this call throw, and
                         // Connect passes the exception on to the caller.
                         sslStream.AuthenticateAsClient(ServerAddress);
-                        sslStream.ReadTimeout = CONNECTION_TIMEOUT;
 
                         outputStream = new System.IO.StreamReader(sslStream);
                         inputStream = new System.IO.StreamWriter(sslStream);
@@ -80,24 +95,68 @@
                     }
                     else
                     {
-                        var networkStream = tcpClient.GetStream();
-                        networkStream.WriteTimeout = CONNECTION_TIMEOUT;
-                        networkStream.ReadTimeout = CONNECTION_TIMEOUT;
-
                         outputStream = new System.IO.StreamReader(networkStream, System.Text.Encoding.Default, true);
                         inputStream = new System.IO.StreamWriter(networkStream);
                         inputStream.AutoFlush = true;
                     }
 
-                    return IsResponseValid(ReceiveResponse());
+                    bool greetingAccepted = IsResponseValid(ReceiveResponse());
+                    // All three fields are set by now, so a refused connection that stayed open
+                    // would count as connected on the next call.
+                    if (!greetingAccepted)
+                        ReleaseConnection();
+
+                    return greetingAccepted;
                 }
             }
             catch (Exception)
             {
+                ReleaseConnection();
                 throw;
             }
 
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Tries the addresses of the server in the order the name lookup returns them and gives
+        /// each one CONNECTION_TIMEOUT to answer. When none of them can be reached, the failure of
+        /// the last one is thrown; a timeout is a SocketException like any other failed connect.
+        /// </summary>
+        private TcpClient OpenTcpConnection()
+        {
+            SocketException lastFailure = null;
+
+            foreach (IPAddress address in Dns.GetHostAddresses(ServerAddress))
+            {
+                TcpClient candidate = null;
+                bool connected = false;
+                try
+                {
+                    // The family is passed on because a TcpClient made without it may be limited
+                    // to IPv4.
+                    candidate = new TcpClient(address.AddressFamily);
+                    IAsyncResult pending = candidate.BeginConnect(address, ServerPort, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(CONNECTION_TIMEOUT, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+
+                    candidate.EndConnect(pending);
+                    connected = true;
+                    return candidate;
+                }
+                catch (SocketException ex)
+                {
+                    lastFailure = ex;
+                }
+                finally
+                {
+                    // Closing the socket also abandons a connect that is still pending.
+                    if (!connected && candidate != null)
+                        candidate.Close();
+                }
+            }
+
+            throw lastFailure ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         public bool ValidateServerCertificate(
@@ -126,13 +185,33 @@
             if (IsConnected)
                 return true;
 
-            if (Connect())
-            {
+            bool connected = false;
+            try
+            {
+                connected = Connect();
+            }
+            finally
+            {
+                // A subclass can fail after the greeting, for example on a refused login, and leave
+                // the connection open; the next test would then report it as working.
+                if (!connected)
+                    ReleaseConnection();
+            }
+
+            if (connected)
                 Disconnect();
-                return true;
-            }
-
-            return false;
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Ends a connection on request. Failed attempts are cleaned up through ReleaseConnection
+        /// instead, so that an override which talks to the server is not run against one that has
+        /// refused the connection or stopped answering.
+        /// </summary>
+        public virtual void Disconnect()
+        {
+            ReleaseConnection();
         }
 
         /// <summary>
@@ -140,7 +219,7 @@
         /// finally, so a failure on one still releases the rest and a second call finds nothing to
         /// do.
         /// </summary>
-        public virtual void Disconnect()
+        private void ReleaseConnection()
         {
             if (outputStream != null)
             {
